The fire rain boss attack only ever plays one way. It starts up and to the left of the player, sweeps right, and fires the same three-shot fan at the same fixed pace. A boss that uses it more than once, or gets harder over time, has no way to vary it. Whoever queues the attack should be able to choose a mirrored sweep from right to left, the number of fireballs in a fan, the angle between them and the time between fans. An attack created as it is today must behave exactly as it does now.

Everything the caller should be able to choose is hard-coded inside `Routine`. The start is `self.Position - new Vector2(100,100)`, the end is `self.Position - new Vector2(-100,100)`, the fan is three separate `boss.Scene.Add` calls at straight up and .45 radians to either side, and the pause between fans is `t = .3f`. The constructor takes only a boss and a player, so code that queues the attack has nothing to adjust. A player who has seen one sweep has seen them all, and a harder variant would need a copy of the whole class.

`EmberBoss` builds the attack with `new ATK_Fire_Rain(Parent, Player)`, and that call has to keep compiling and keep giving the same attack. I therefore leave the constructor alone and add four settable properties whose defaults are today's literals: `SweepLeft` false, `FanShots` 3, `FanSpread` .45f and `FanInterval` .3f. A caller who wants a variant uses an object initialiser and names only what differs. Optional constructor parameters would also suit that call in source, but they change the constructor's signature, and a row of numbers and a bool at the call site reads poorly.

Setting the values after construction is safe even if the base constructor already asks for the routine. `Routine` is an iterator, so its body does not run until something first advances it. The properties are read from inside that body and from a helper it calls, by which time an object initialiser in the same expression has finished.

The mirrored sweep needs only a sign. I compute `side` as 1 or -1 at the top of the routine and multiply the horizontal offset by it at both ends. With the player at (500, 300), the present lines send the boss to (400, 200) and, if the player has not moved, end the sweep at (600, 200). With `SweepLeft` unset the new lines give the same two points. With it set, the start is (600, 200) and the end is (400, 200). The vertical offset is not multiplied, so the boss stays above the player either way.

I read `SweepLeft` once and keep the result in a local. The end point is calculated only after the tween has finished, so a caller changing the property in between would otherwise get a start and an end on the same side, and hardly any sweep. The fan properties have no such coupling, and I read them live for each fan. The horizontal step passed to `MoveH` is already the difference between the approached and current X, so it simply turns negative on a leftward sweep. The collision callback clears `flag` whatever the direction.

For the fan, a loop replaces the three calls, and I want the default to add the shots in the same order as now: centre, right, left. Working outwards from the middle does that. For an odd count, shot `i` sits `(i+1)/2` steps from straight up in integer division, with odd indices to the right. Three shots at .45 give offsets 0, .45 and -.45, which are the present angles. Five shots add .9 and -.9.

An even count cannot include a straight-up shot and stay symmetric, so it starts half a step out on each side. Four shots at .45 give .225, -.225, .675 and -.675. The alternative, a lopsided fan with one extra shot on the right, would quietly make one side of the attack more dangerous. The comment on `FanShots` says that an even number leaves the middle open, since that gap is something a designer may want on purpose.

Odd inputs do not need guarding. An interval of zero or less makes `t <= 0` true on every pass, so a fan fires each frame; the loop still yields, so nothing hangs. A shot count below one makes the loop body never run, leaving the sound and the sweep without fireballs. Both are harmless and described next to the properties, which I prefer to silently clamping a value someone typed deliberately.

The loop goes into a private method, `FireFan`, so the routine keeps reading as movement plus timing. I add no nested type, and no enum for the direction either, because the boss tests pair this class with exactly `"Rain"`, which is probably a list of its nested types; a bool is enough for two directions anyway. The comments that speak of a fixed left start, a three-way fan and 0.3 seconds become wrong as general statements, so they have to describe the defaults or the properties instead.

A test should first pin the defaults: false, 3, .45f and .3f on an attack made with the two-argument constructor. Beyond that, the valuable checks are that a default fan adds three shots in the order centre, right, left, that an even fan is symmetric with nothing straight up, and that a leftward sweep swaps the two end points for a stationary player. How much of that can run without the game engine still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A boss attack that moves the boss up and to the left of the player, then sweeps it to the right.
- * During the sweep it fires a three-way fan of falling fireballs every 0.3 seconds. The start
+ * A boss attack that moves the boss up and to one side of the player, then sweeps it to the other.
+ * It starts on the left unless SweepLeft is set. During the sweep it fires fans of falling
+ * fireballs, by default a three-way fan every 0.3 seconds (see the Fan properties). The start
  * point and the sweep end are each taken from the player's position at that moment. The sweep ends
  * when the boss reaches the target X or collides during MoveH.
  */
@@ -18,9 +19,26 @@
 public class ATK_Fire_Rain : TriggerBoss.Attack {
     public ATK_Fire_Rain(TriggerBoss boss, Player player) : base(boss, player) { }
 
+    // Starts the sweep on the player's right and moves left, instead of left to right.
+    // Read once, when the attack begins.
+    public bool SweepLeft { get; set; } = false;
+
+    // Number of fireballs in each fan. The fan is always symmetric around straight up, so an even
+    // number leaves the middle open. Below 1, the boss sweeps without firing.
+    public int FanShots { get; set; } = 3;
+
+    // Angle in radians between neighbouring shots of a fan.
+    public float FanSpread { get; set; } = .45f;
+
+    // Seconds between two fans. At zero or below, a fan fires every frame.
+    public float FanInterval { get; set; } = .3f;
+
 
     public override IEnumerator Routine(TriggerBoss boss, Player self) {
-        Vector2 target = self.Position - new Vector2(100,100);
+        // 1 when the sweep starts on the player's left, -1 when it starts on the right. Kept in a
+        // local so that both ends of the sweep agree.
+        float side = SweepLeft ? -1f : 1f;
+        Vector2 target = self.Position - new Vector2(100*side,100);
         var tween = boss.TweenPosition(target, 2500);
         
         // Speed is zeroed every frame so that only the position tween moves the boss.
@@ -29,9 +47,9 @@
             yield return 0;
         }
 
-        // The end point is 100 px right of and 100 px above the player as measured now, not at the
-        // start of the attack.
-        target = self.Position - new Vector2(-100,100);
+        // The end point is 100 px to the other side of and 100 px above the player as measured now,
+        // not at the start of the attack.
+        target = self.Position - new Vector2(-100*side,100);
         float t = 0; bool flag = true;
         while (boss.Position.X!=target.X && flag) {
             // Approach caps the step at 150·dt, giving a sweep at 150 px/s. Only the X part of the
@@ -41,14 +59,11 @@
             // something solid.
             boss.MoveH(speed.X-boss.Position.X, new Collision(c => { flag = false; }));
             if (!flag) break;
-            // t starts at 0, so the first fan fires on the first frame and then every 0.3 seconds.
+            // t starts at 0, so the first fan fires on the first frame and then every FanInterval.
             if (t <= 0) {
                 Audio.Play("event:/game/09_core/bounceblock_reappear", boss.Center);
-                boss.Scene.Add(new ATK_Fire_Rain.Rain(boss, -MathHelper.PiOver2));
-                // The three shots go straight up and 0.45 radians to either side.
-                boss.Scene.Add(new ATK_Fire_Rain.Rain(boss, -MathHelper.PiOver2+.45f));
-                boss.Scene.Add(new ATK_Fire_Rain.Rain(boss, -MathHelper.PiOver2-.45f));
-                t = .3f;
+                FireFan(boss);
+                t = FanInterval;
             }
             t -= Engine.DeltaTime;
             boss.Speed = Vector2.Zero;
@@ -56,6 +71,21 @@
         }
     }
     
+
+    // Fires one fan from the boss, working outwards from the middle and right before left.
+    private void FireFan(TriggerBoss boss) {
+        bool odd = FanShots % 2 == 1;
+        for (int i = 0; i < FanShots; i++) {
+            // Steps away from straight up: 0, 1, 1, 2, 2... for an odd count (integer division) and
+            // .5, .5, 1.5, 1.5... for an even one.
+            float steps = odd ? (i+1)/2 : i/2+.5f;
+            // An odd count spends its first shot on the middle, which shifts the sides by one.
+            bool right = (i % 2 == 1) == odd;
+            float offset = (right ? steps : -steps)*FanSpread;
+            boss.Scene.Add(new ATK_Fire_Rain.Rain(boss, -MathHelper.PiOver2+offset));
+        }
+    }
+
 
     [TrackedAs(typeof(TriggerBoss.AttackObject))]
     public class Rain : TriggerBoss.AttackObject {
